Animating a value from wherever it currently is takes more work than it should. Every animate command needs an explicit start value, and it has to be supplied when the command is built. Commands are queued and run later, so an earlier command may already have moved the target by then. The animation then snaps back to a stale start before moving on.

I want a way to queue an animation that names only the end point. It should start from the target's value at the moment the command runs. It should offer the same loop, mirror, mapping, interpolator, clock and stop options as the existing commands.

The extension class builds queueable commands that animate a Value<T>. Every AnimateValueCmd overload eventually reaches the version that takes gettable endpoints. That version creates a Cmd whose Command lambda builds a ValueAnimator<T> from `from`, `to` and the other options. It connects the animator's Interpolant to the target and, when the animator finishes, disconnects it and forwards the event to cmd.Finished. The work inside the lambda happens only when the queue runs the command, not when the command is created.

That deferred execution is what makes the start point awkward. Every public overload needs a `from`, either a plain T or an IGettableValue<T>. A plain T is wrapped into `new Value<T>(from)` at build time, so it is frozen at whatever the caller believed the target would be. Take a sequence where the target holds 3 and one command animates it to 7. A second command is queued right after with AnimateValueCmd(3, 10, 2). When the second command runs, the target is already at 7. The animator starts again from 3, so the value jumps back to 3 and then climbs to 10 over two seconds. The caller cannot pass 7, because at build time nothing has moved yet.

Passing the target itself through the gettable-endpoint overload looks like a workaround, but it does not work. While the animator runs, the target is connected to Interpolant, so the target keeps changing. If `from` pointed at the target, the start point would follow the animation's own output each frame. The result would be a value chasing itself rather than an interpolation between two fixed ends. What is needed is a snapshot of the target's value, taken once at the moment the command runs.

So the wanted behaviour is an animation that takes only an end point. When the queue runs the command, it reads the target's current value, copies it into a fresh Value<T>, and uses that copy as the fixed start. In the sequence above, the second command would read 7 when it runs and animate 7 → 10 over two seconds, with no jump. If nothing touched the target and it holds 3 at run time, the result is the same as today's AnimateValueCmd(3, 10, 2).

I am giving these commands their own name, AnimateValueToCmd, instead of more AnimateValueCmd overloads. An overload like (T to, double seconds, …) would sit next to (T from, T to, double seconds, …) in the same method group. When T is double, a call such as AnimateValueCmd(1.0, 2.0, 3.0) would read very differently depending on which overload the compiler picks, even where it is not strictly ambiguous. A distinct name makes it obvious at the call site that the start point is implicit. Callers have to use that name, so the task can mention it.

The snapshot must happen inside the Command lambda, which the current code builds only once, inside the gettable-endpoint overload. I could copy that whole body into a second method for the new variant. That would duplicate the connect/disconnect and Finished-forwarding logic, and the two copies would drift apart. Instead I am moving the body into a private builder, CreateAnimateCmd. It takes a Func<IGettableValue<T>> that is called each time the command runs. The existing gettable overload passes `() => from`, which returns the same object every run. Its behaviour is therefore exactly what it is today: the same animator construction, the same loop and mirror settings, the same connect, disconnect and Finished forwarding. The new full AnimateValueToCmd passes `() => new Value<T>(target.Val)`, which produces a detached copy of the current value on each run.

I am reading the target through `target.Val`. Value<T> is probably the same type as the animator's Loop and Mirror, which the lambda already sets through `.Val`, so the property should be there. That still has to be checked against Value<T>. Creating `new Value<T>(...)` and handing it back as IGettableValue<T> matches what the constant-endpoint overload already does with `new Value<T>(from)`, so that conversion is known to work.

The end point is a plain T. The full AnimateValueToCmd wraps it in `new Value<T>(to)` at build time, just as the existing constant overload does. The end point is usually known when the command is built, so there is no reason to defer it. The full overload takes every option: loop, mirror, mapping, interpolator, time source and stop predicate. The short forms fill in the file's usual defaults: no loop, no mirror, null mapping and interpolator, WorldTime.Time as the clock, and `() => false` as the stop predicate. I am mirroring the existing short forms closely. One group uses WorldTime.Time: plain, loop/mirror, mapping, and interpolator. The other group takes an explicit time source: plain, loop/mirror, mapping, and mapping with stop predicate. Every short form passes exactly eight arguments to the full AnimateValueToCmd, and no other overload of that name has eight parameters. That keeps the untyped nulls free of ambiguity. Of the three three-argument forms, two differ by a one-parameter versus a three-parameter delegate, so a lambda argument still resolves cleanly.

Looping and mirroring need some thought. With the new command, the snapshot is taken once per run. A looping animation therefore cycles between the value found when the command ran and the end point, and it does not drift on each loop. If the same command object is run twice, each run reads the target again. That matches the existing comment that each run creates its own animator. The comment on the builder stays accurate and moves with the body. The class summary currently says every overload funnels into the last one. After the change the last public method is no longer the one everything reaches, so I am rewording it to say the overloads funnel into a private builder and to describe the new variant.

Nothing public changes in a way existing callers would notice. The gettable-endpoint overload keeps its signature and returns the same kind of Cmd. Its lambda just gets `from` through a closure that returns it unchanged. All AnimateValueCmd overloads still chain exactly as before. Finished forwarding keeps its null check and its argument passing.

A test should pin down several things. First, the target is set to some value, then a queued command changes it, then an AnimateValueToCmd runs. The animator's first interpolated value must equal the changed value, not the value at build time. Second, while the animation runs, changing the interpolant must not change the start point, which shows the copy is detached from the target. Third, the existing constant and gettable overloads should still produce the same start and end values as before, and cmd.Finished should still fire once with the target disconnected.

@@ -4,9 +4,10 @@
 namespace Jallador.Rendering
 {
     /// <summary>
-    /// Every overload funnels into the last one. Unspecified options default to no loop, no mirror,
+    /// Every overload funnels into one private builder. Unspecified options default to no loop, no mirror,
     /// null mapping and interpolator, WorldTime.Time as the clock, and a stop predicate that is
-    /// always false.
+    /// always false. The AnimateValueToCmd overloads take only the end point and start from the
+    /// value the target holds when the command runs.
     /// </summary>
     public static class ValueCommandExtensions
     {
@@ -46,6 +47,29 @@
         {
             return target.AnimateValueCmd<T>(from, to, seconds, loop, mirror, mapping, interpolator, WorldTime.Time);
         }
+
+        /// <summary>
+        /// Animates from whatever value target holds when the command runs, so the start point
+        /// does not have to be known while the command is being queued.
+        /// </summary>
+        /// <param name="to">The end point.</param>
+        /// <param name="seconds">The time in seconds which should be taken for the animation.</param>
+        public static Jallador.Runtime.ICommand AnimateValueToCmd<T>(this Value<T> target, T to, double seconds)
+        {
+            return target.AnimateValueToCmd<T>(to, seconds, false, false, null, null, WorldTime.Time, () => false);
+        }
+        public static Jallador.Runtime.ICommand AnimateValueToCmd<T>(this Value<T> target, T to, double seconds, bool loop, bool mirror)
+        {
+            return target.AnimateValueToCmd<T>(to, seconds, loop, mirror, null, null, WorldTime.Time, () => false);
+        }
+        public static Jallador.Runtime.ICommand AnimateValueToCmd<T>(this Value<T> target, T to, double seconds, Func<double, double> mapping)
+        {
+            return target.AnimateValueToCmd<T>(to, seconds, false, false, mapping, null, WorldTime.Time, () => false);
+        }
+        public static Jallador.Runtime.ICommand AnimateValueToCmd<T>(this Value<T> target, T to, double seconds, Func<T, T, double, T> interpolator)
+        {
+            return target.AnimateValueToCmd<T>(to, seconds, false, false, null, interpolator, WorldTime.Time, () => false);
+        }
         public static Jallador.Runtime.ICommand AnimateValueCmd<T>(this Value<T> target, T from, T to, double seconds, IValue<double> timeSource)
         {
             return target.AnimateValueCmd<T>(from, to, seconds, false, false, null, null, timeSource);
@@ -69,6 +93,22 @@
         public static Jallador.Runtime.ICommand AnimateValueCmd<T>(this Value<T> target, T from, T to, double seconds, bool loop, bool mirror, Func<T, T, double, T> interpolator, IValue<double> timeSource)
         {
             return target.AnimateValueCmd<T>(from, to, seconds, loop, mirror, null, interpolator, timeSource);
+        }
+        public static Jallador.Runtime.ICommand AnimateValueToCmd<T>(this Value<T> target, T to, double seconds, IValue<double> timeSource)
+        {
+            return target.AnimateValueToCmd<T>(to, seconds, false, false, null, null, timeSource, () => false);
+        }
+        public static Jallador.Runtime.ICommand AnimateValueToCmd<T>(this Value<T> target, T to, double seconds, bool loop, bool mirror, IValue<double> timeSource)
+        {
+            return target.AnimateValueToCmd<T>(to, seconds, loop, mirror, null, null, timeSource, () => false);
+        }
+        public static Jallador.Runtime.ICommand AnimateValueToCmd<T>(this Value<T> target, T to, double seconds, Func<double, double> mapping, IValue<double> timeSource)
+        {
+            return target.AnimateValueToCmd<T>(to, seconds, false, false, mapping, null, timeSource, () => false);
+        }
+        public static Jallador.Runtime.ICommand AnimateValueToCmd<T>(this Value<T> target, T to, double seconds, Func<double, double> mapping, Func<bool> stopPredicate, IValue<double> timeSource)
+        {
+            return target.AnimateValueToCmd<T>(to, seconds, false, false, mapping, null, timeSource, stopPredicate);
         }
 
 
@@ -102,7 +142,26 @@
 			return target.AnimateValueCmd<T>(new Value<T>(from), new Value<T>(to), seconds, loop, mirror, mapping, interpolator, timeSource, stopPredicate);
 		}
 
+		/// <summary>
+		/// Full form of AnimateValueToCmd: the start point is the target's value at the moment the
+		/// queue runs the command.
+		/// </summary>
+		public static Jallador.Runtime.ICommand AnimateValueToCmd<T>(this Value<T> target, T to, double seconds, bool loop, bool mirror, Func<double, double> mapping, Func<T, T, double, T> interpolator, IValue<double> timeSource, Func<bool> stopPredicate)
+		{
+			// The current value is copied into a fresh Value<T> so the start point stays fixed
+			// instead of following the target while the animator drives it.
+			return CreateAnimateCmd<T>(target, () => new Value<T>(target.Val), new Value<T>(to), seconds, loop, mirror, mapping, interpolator, timeSource, stopPredicate);
+		}
+
         public static Jallador.Runtime.ICommand AnimateValueCmd<T>(this Value<T> target, IGettableValue<T> from, IGettableValue<T> to, double seconds, bool loop, bool mirror, Func<double, double> mapping, Func<T, T, double, T> interpolator, IValue<double> timeSource, Func<bool> stopPredicate)
+		{
+			return CreateAnimateCmd<T>(target, () => from, to, seconds, loop, mirror, mapping, interpolator, timeSource, stopPredicate);
+		}
+
+		/// <summary>
+		/// resolveFrom is called each time the command runs and supplies the start point for that run.
+		/// </summary>
+		private static Jallador.Runtime.ICommand CreateAnimateCmd<T>(Value<T> target, Func<IGettableValue<T>> resolveFrom, IGettableValue<T> to, double seconds, bool loop, bool mirror, Func<double, double> mapping, Func<T, T, double, T> interpolator, IValue<double> timeSource, Func<bool> stopPredicate)
 		{
 			// Nothing is built or connected until the queue runs the command, and each run creates
 			// its own animator bound to target.
@@ -111,7 +170,7 @@
 			// reported through cmd.Finished.
 			cmd.Command = (sender) =>
 				{
-					var anim = new ValueAnimator<T>(from, to, seconds, mapping, interpolator, stopPredicate, timeSource);
+					var anim = new ValueAnimator<T>(resolveFrom(), to, seconds, mapping, interpolator, stopPredicate, timeSource);
 					anim.Loop.Val = loop;
 					anim.Mirror.Val = mirror;
 					// While connected, the target follows the animator's Interpolant.
